The setup of the blood arena reset panel says several things twice. The steps that lock the reset button are written out for two separate cases, the arena progress values are parsed again each time they are needed, and the steps that put a reward entry in the grid are repeated for gold and for items. A later change to the locked look or to how an entry is built can easily reach one copy and miss the other. Each of these should be stated once, with the panel showing and doing exactly what it does today.

Start repeats itself in three ways. The reset button is locked in one branch when remain is 0 and in another when gradingNum is 1 and deadAll is not set, and both bodies disable btn and give btnLbl the same colour. The values gradeing and rewardGradeing are parsed from BloodArenaHandler wherever they are wanted, although gradingNum already holds the first. And the gold entry and the item entries each go through the same instantiate, AddChild, GetComponent and SetInfo sequence. None of this is wrong today, but the copies have to be kept in step by hand.

For the lock, I join the two conditions with a logical or and keep a single body. The branches form an if and else-if with identical effects, so which one fires never matters. Evaluation order holds too: deadAll is still read only when remain is not 0 and gradingNum is 1. With remain at 0 and gradingNum at 3, the first branch locks the button now, and the left operand does so afterwards. With remain at 3, gradingNum at 1 and deadAll false, the else-if locks it now, and the right operand does so afterwards. With remain at 3 and gradingNum at 2, neither form touches the button. The comment there speaks only of the second case, so it should cover both.

For the progress values, gradingNum can serve in the reward check directly, since it comes from the same gradeing string earlier in the method. I add one local for the parsed rewardGradeing and use it both in the check and as the start index of the reward loop. I parse it right at the check, after the reward button has been switched off, and not at the top of the method. That way a string that fails to parse still throws at the same step, with the button already disabled.

The check itself reads more plainly as an early exit. Today it enables the button when the difference is greater than one and otherwise returns from an else. I turn that around: return when the difference is at most one, then enable. With gradeing 5 and rewardGradeing 2 the difference is 3, so both forms enable the button and the loop starts at index 2. With 3 and 2 the difference is 1, and both forms return with the button off and nothing added to the grid. The boundary is the one thing to get right here, because writing less than one would let a difference of exactly one through.

I considered assigning the comparison straight to getRewardbtn.isEnabled and testing that property for the early return. It is shorter, but it makes the control flow depend on what the button's getter reports, which probably reflects component state as well as the last value assigned. Comparing the two integers keeps the decision on the arena data alone.

For the entries, a small private method taking type, id and count fits best, because those three strings are all that differ between the gold entry and the item entries. The last SetInfo argument is true in both places, so it stays inside the method. Folding the gold into dic instead would not work: gold uses type "1" and items use type "2", and the dictionary keys carry only a thing id. Repositioning stays outside the method so that it still runs once, after every entry is in.

With 500 gold and a total of 7 for thing 7, the present lines call SetInfo with "1", "2", "500" and then with "2", "7", "7". The new calls pass the same strings in the same order. Gold is still added first even when its sum is 0, and an empty dic still leaves just the gold entry. Concatenating a number with string.Empty only served to turn it into a string, so literals and ToString give the same text.

Public fields and methods keep their names, so scene bindings have nothing to follow. A test should pin the lock for remain 0, for grade 1 with deadAll both ways, and for a higher grade with resets left. It should also pin the reward check at differences of 1 and 2, and the order and arguments of the entries with gold and at least two items.

@@ -55,27 +55,20 @@
 		
         remainLbl.text = remain.ToString();
         int gradingNum = int.Parse(BloodArenaHandler.Instance.bloodPVP.gradeing);
-        if (remain == 0)
+        if (remain == 0 || (gradingNum == 1 && !BloodArenaHandler.Instance.deadAll))
         {
-            btn.isEnabled = false;
-            btnLbl.color = new Color(2.1818182f, 2.1818182f, 2.1818182f, 1f);
-        }
-        else if (gradingNum == 1 && !BloodArenaHandler.Instance.deadAll)
-        {
-            // The reset button is also locked at grade 1 unless deadAll is set, so resetting needs
-            // progress past grade 1 or everything dead.
+            // The reset button is locked when no resets remain, and also at grade 1 unless deadAll
+            // is set, so resetting needs progress past grade 1 or everything dead.
             btn.isEnabled = false;
             btnLbl.color = new Color(2.1818182f, 2.1818182f, 2.1818182f, 1f);
         }
         getRewardbtn.isEnabled = false;
         // The reward button turns on only when gradeing exceeds rewardGradeing by more than one,
         // for example 5 and 2 give 3. Otherwise Start returns here and leaves the grid empty.
-        if (int.Parse(BloodArenaHandler.Instance.bloodPVP.gradeing) - int.Parse(BloodArenaHandler.Instance.bloodPVP.rewardGradeing) > 1)
-        {
-            getRewardbtn.isEnabled = true;
-        }
-        else
+        int rewardGradingNum = int.Parse(BloodArenaHandler.Instance.bloodPVP.rewardGradeing);
+        if (gradingNum - rewardGradingNum <= 1)
             return;
+        getRewardbtn.isEnabled = true;
 
         int coin = 0;
         Dictionary<int, int> dic = new Dictionary<int, int>();
@@ -84,7 +77,7 @@
         // rewardGradeing is used as a list index, while rows are filtered by their id against
         // gradingNum. Items are merged by thingId, so two rows of thing 7 with 3 and 4 give one
         // entry of 7.
-        for (int i = int.Parse(BloodArenaHandler.Instance.bloodPVP.rewardGradeing); i < dictBlood.Count; ++i)
+        for (int i = rewardGradingNum; i < dictBlood.Count; ++i)
         {
             DictBloodPVPReward bloodPVP = dictBlood[i];
             if (int.Parse(bloodPVP.id) > gradingNum)
@@ -102,20 +95,23 @@
             }
         }
         
+        // The summed gold goes first with the fixed type and id pair "1"/"2". Each item entry uses
+        // type "2" with its thingId.
+        AddRewardItem("1", "2", coin.ToString());
+        foreach (KeyValuePair<int, int> pair in dic)
+        {
+            AddRewardItem("2", pair.Key.ToString(), pair.Value.ToString());
+        }
+        grid.Reposition();
+    }
+
+    // Adds one RewardItem to the grid. The caller repositions the grid once all entries are in.
+    private void AddRewardItem(string type, string id, string num)
+    {
         GameObject go = Instantiate(prefabItem) as GameObject;
         Common.AddChild(grid.gameObject, go, false);
         RewardItem item = go.GetComponent<RewardItem>();
-        // The summed gold goes first with the fixed type and id pair "1"/"2". Each item entry uses
-        // type "2" with its thingId.
-        item.SetInfo(1 + string.Empty, 2 + string.Empty, coin.ToString(), true);
-        foreach (KeyValuePair<int, int> pair in dic)
-        {
-            go = Instantiate(prefabItem) as GameObject;
-            Common.AddChild(grid.gameObject, go, false);
-            item = go.GetComponent<RewardItem>();
-            item.SetInfo(2 + string.Empty, pair.Key + string.Empty, pair.Value.ToString(), true);
-        }
-        grid.Reposition();
+        item.SetInfo(type, id, num, true);
     }
     #endregion
 
